An object can hold an end date in waznyDo and, at the same time, a reason for that date being missing. This happens when an object without an end date is later closed, when both values are passed to the constructor, or when the input repeats the waznyDo element. ToXml then hands on both contradictory values. A present date should always win: the earlier reason is discarded, WazyDo_nilReason reads as null, and only the date is written. Removing the date later should require a fresh reason. A repeated waznyDo element should be judged by its last occurrence alone.

The date waznyDo and the field waznyDo_nilReason describe one fact between them: either the end of validity is known, or there is a reason why it is not. The present code stores them as two unrelated values. The WaznyDo setter assigns the date and nothing else, the WazyDo_nilReason getter returns whatever was stored last, and ToXml passes both to the same AppendXmlElement call. Nothing in these places makes one value give way to the other.

The ordinary way into the bad state is closing an object. Say it is constructed with waznyDo null and some reason R, which is the normal form of an object that is still in force. Later a caller sets WaznyDo to 30 June 2020. Under the present code the date is stored, WazyDo_nilReason still returns R, and ToXml passes the date together with R. What AppendXmlElement makes of that pair is something I still have to check, but an element that carries a date and also an explanation for having none is wrong whichever half it favours.

With the new behaviour the same steps end differently. Assigning 30 June 2020 clears the stored reason, WazyDo_nilReason returns null, and ToXml passes the date with a null reason, exactly as for an object that had its end date from the start. An object that has never had a date is not affected: waznyDo is null, R is stored, the property returns R, and R goes out with the empty date as it does now.

The XML constructor has a second route to the same state. It passes the field waznyDo_nilReason by reference for every waznyDo child it meets. If the first child supplies reason R and the second supplies a date, the second call starts with R already in the field. Unless GetDateTimeFromXml resets its reference argument, which I would not rely on, the object ends up with the second child's date and the first child's reason. The date is overwritten by the later element while the reason may come from the earlier one.

I therefore read each waznyDo child with its own reason, starting from null, and store the two results together. For the example above the outcome is the second date and no reason. If the order is reversed, a date first and then an element with R, the outcome is a null date and R. A last element that has neither a date nor a reason leaves both null, instead of possibly borrowing a reason from an element that has been superseded. A document with a single waznyDo element is still read with a null starting reason.

The date has to win, not the reason. A date is concrete data that somebody entered, whereas the reason only explains an absence. Letting an assigned reason wipe the date would make the last write win in both directions, which looks symmetrical, but a caller who sets the date and then the reason would silently lose the date. Dropping a redundant explanation is much the smaller loss.

The reason setter needs some care because of the order in which a caller may reopen a closed object. One caller sets WaznyDo to null and then gives the reason; another gives the reason first and then removes the date. If the setter ignored a reason while a date is present, the second order would end with neither value. So the setter keeps storing what it is given, and the getter reports null for as long as a date is there. Once the date goes, the waiting reason takes effect, and both orders end in the same state.

I considered only masking the reason in the getter and in ToXml and never clearing it. That would be enough for the output, but a reason recorded before the object was closed would come back to life when the date is removed, although nobody has stated it for the new situation. Since a set reason is what makes CheckConstraints accept a null waznyDo, the revived one would probably also hide a missing explanation. Clearing on assignment of a date avoids that. The visible consequence is that code which closes an object and then removes the date has to supply a reason again.

The explicit constructor follows the same rule. It accepts a date and a reason together and keeps both today; it will keep accepting the call, so nothing fails to compile and nothing new is thrown, but the reason is dropped when there is a date. Its signature and defaults stay as they are. The rule itself sits in one small private helper that takes a date and a reason, so that both constructors and the getter cannot drift apart.

ToXml reads the reason through the property and not from the field. The fields are protected, so a derived class may assign waznyDo directly and bypass the setter, and the output should be right in that case as well. The order of the appended elements remains cyklZycia, waznyDo, waznyOd, and the date itself is still passed through Krotka. The comments on the field and above the append calls say that the reason travels along with the date, so they have to be reworded to the new rule.

I do not report the contradiction as a new constraint error. It would need an entry in the error catalogue, and it would turn objects that can be put right without any guesswork into faulty ones. The lifecycle part is also left alone: the base class casts itself to PRG_ObiektOgolny and looks at CyklZycia and its KoniecWersjiObiektu, and neither depends on waznyDo or its reason.

Tests should pin the transitions more than the single states. Start with R and no date, assign a date, and expect a null WazyDo_nilReason and a written waznyDo without the reason; then remove the date and expect the reason to remain null. Reopen a dated object in both orders and expect the new reason each time. Construct with both values and expect only the date. Finally, parse two waznyDo children in both orders and check that the pair always comes from the last one, with a case for a plain undated object whose reason must still be written.

@@ -1,6 +1,8 @@
 /*
  * Extends the PRG spatial-object base with a lifecycle record (cyklZycia) and a validity interval,
- * waznyOd and waznyDo, where a missing waznyDo can be covered by a nil reason. An instance comes
+ * waznyOd and waznyDo, where a missing waznyDo can be covered by a nil reason. The reason counts
+ * only while the date is missing: once waznyDo holds a date, the date alone is reported and
+ * written. An instance comes
  * either from the explicit constructor or from an XmlElement. For XML input, the base constructor
  * first reads gmlId and IdIIP, and then this class walks the child elements, logging unknown ones
  * into the inherited bledy list instead of stopping. CheckConstraints appends its own checks after
@@ -21,8 +23,11 @@
         protected DateTime? waznyOd;
         protected DateTime? waznyDo;
         /// <summary>
-        /// Reason for a missing waznyDo. When it is set, CheckConstraints accepts a null waznyDo,
-        /// and ToXml passes it along with the date.
+        /// Reason for a missing waznyDo. When it is set, CheckConstraints accepts a null waznyDo.
+        /// It has no meaning next to a date: a date given through WaznyDo or a constructor
+        /// discards it, and a reason assigned while a date is present waits until that date is
+        /// removed. Read it through WazyDo_nilReason, which hides it for as long as waznyDo
+        /// holds a date. ToXml reads it that way too.
         /// </summary>
         protected NilReason? waznyDo_nilReason;
 
@@ -50,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// End of validity. Assigning a date discards the reason stored for its absence, so
+        /// removing the date again calls for a fresh reason. Assigning null leaves the stored
+        /// reason alone.
+        /// </summary>
         public DateTime? WaznyDo
         {
             get
@@ -59,17 +69,25 @@
             set
             {
                 waznyDo = value;
+                // The old reason explained a gap that is now filled.
+                if (value.HasValue)
+                    waznyDo_nilReason = null;
             }
         }
 
+        /// <summary>
+        /// Reason for a missing WaznyDo, or null while WaznyDo holds a date.
+        /// </summary>
         public NilReason? WazyDo_nilReason
         {
             get
             {
-                return waznyDo_nilReason;
+                return NilReasonBezDaty(waznyDo, waznyDo_nilReason);
             }
             set
             {
+                // Stored even next to a date, so that a caller may give the reason first and
+                // remove the date afterwards.
                 waznyDo_nilReason = value;
             }
         }
@@ -87,7 +105,19 @@
             this.cyklZycia = cyklZycia;
             this.waznyOd = waznyOd;
             this.waznyDo = waznyDo;
-            this.waznyDo_nilReason = waznyDo_nilReason;
+            // A reason passed together with a date is dropped, the date wins.
+            this.waznyDo_nilReason = NilReasonBezDaty(waznyDo, waznyDo_nilReason);
+        }
+
+        /// <summary>
+        /// Gives the nil reason that applies to the date: none when the date is present, otherwise
+        /// the reason passed in, which may itself be null.
+        /// </summary>
+        private static NilReason? NilReasonBezDaty(DateTime? data, NilReason? nilReason)
+        {
+            if (data.HasValue)
+                return null;
+            return nilReason;
         }
 
         public PRG_ObiektOgolny(XmlElement xmlElement) : base(xmlElement)
@@ -110,7 +140,13 @@
                 else if (name == StringTable.CachedString935())
                     waznyOd = element.GetDateTimeFromXml(ref nilReason, ref bledy);
                 else if (name == StringTable.CachedString936())
-                    waznyDo = element.GetDateTimeFromXml(ref waznyDo_nilReason, ref bledy);
+                {
+                    // Every waznyDo element starts with no reason of its own, so a repeated element
+                    // replaces the date and the reason together.
+                    NilReason? waznyDoNilReason = null;
+                    waznyDo = element.GetDateTimeFromXml(ref waznyDoNilReason, ref bledy);
+                    waznyDo_nilReason = NilReasonBezDaty(waznyDo, waznyDoNilReason);
+                }
                 else
                     bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10115), this, StringTable.CachedString937(), element.Name));
             }
@@ -143,10 +179,12 @@
             // Takes the first element carrying the base's inner object tag and renames it. Index
             // [0] throws if the base emitted no such element.
             XmlElement obiektXml = ((XmlElement)xml.GetElementsByTagName(StringTable.CachedString892())[0]).RenameNode(StringTable.CachedString940(), StringTable.CachedString341());
-            // The append order fixes the child order in the output: cyklZycia, then waznyDo with
-            // its nil reason, then waznyOd.
+            // The append order fixes the child order in the output: cyklZycia, then waznyDo or the
+            // nil reason for its absence, then waznyOd.
             obiektXml.AppendXmlElement(StringTable.CachedString895(), cyklZycia);
-            obiektXml.AppendXmlElement(StringTable.CachedString936(), ExtensionMethods.Krotka(waznyDo), null, null, null, null, waznyDo_nilReason);
+            // The reason is read through the property, because a derived class can set the waznyDo
+            // field directly and leave an outdated reason behind.
+            obiektXml.AppendXmlElement(StringTable.CachedString936(), ExtensionMethods.Krotka(waznyDo), null, null, null, null, WazyDo_nilReason);
             obiektXml.AppendXmlElement(StringTable.CachedString935(), ExtensionMethods.Krotka(waznyOd));
             return xml;
         }
